Scale animations do more work per step than they need. Every time the scale is worked out, whether by stepping normally, stepping on the fixed path or jumping to a percentage, each changing axis runs the easing curve by itself, even when several axes go between exactly the same two values. Growing or shrinking an object uniformly therefore pays for three identical curve evaluations per object per frame. Please make axes with the same start and end values cost one evaluation between them. The resulting scales, loops, pauses and callbacks must stay as they are.

The work that repeats here is the calculation of the local scale. On each step the present code builds a new Vector3 from three nearly identical expressions, one per axis. Each expression compares the from and to values, copies the from value if they are equal, and otherwise calls tk2dEasing.Ease with the direction, the type, the two ends and m_Time divided by m_Duration.

The equality test already spares an axis that stands still, but it only looks at one axis at a time. Nothing notices that two moving axes may be asking the same question. Direction, type and progress are common to all three calls, so the only things that can differ between them are the two ends. When those match as well, the calls have identical arguments.

For a scale that is the ordinary case, not a curiosity. Making something pop, grow or shrink without distorting it means giving x, y and z the same pair of values. So the most natural use of this class is also its most expensive one, with three curve evaluations where one carries all the information. How much an evaluation costs depends on the easing type; the curved ones probably involve powers or trigonometry, which is worth avoiding per object per frame.

Take from (1, 1, 1) and to (2, 2, 2) with Lerp at progress 0.5. Today Ease runs three times with ends 1 and 2 and returns 1.5 each time, giving (1.5, 1.5, 1.5). With sharing, x is eased once to 1.5, y sees that its ends equal those of x and takes 1.5, and z does the same. The vector is the same and two of the three calls are gone.

The sharing has to cover more than a fully uniform scale. With from (1, 2, 2) and to (1, 3, 3) at the same progress, x stands still and y and z move together. The present lines ease twice, both times from 2 to 3, and give (1, 2.5, 2.5). If I only compared against x, z would still be eased separately, so z also has to be compared with y. Then one call serves both and the result is again (1, 2.5, 2.5).

I want the comparison on the individual components, not on whole vectors. Unity's equality operator on Vector3 is approximate, so it could treat slightly different scales as the same and quietly alter the outcome. Comparing floats exactly matches how the present equal-ends test works, and it means a result is reused only when the ends compare equal. Two zeros of opposite sign also compare equal, but that can affect at most the sign of a zero and not the size of the object.

A tempting alternative is to ease once from 0 to 1 and interpolate every axis from that factor, which would bring even a non-uniform scale down to one call. I reject it because it assumes that every easing type is linear in its ends. That is probably so for most, but rounding would still differ in the last bits, and values that are supposed to land exactly on the to scale might not. Reusing a result computed from equal ends carries no such assumption.

Another option is to work out in advance which axes match and remember it, so that the comparisons disappear from the step. The ends are protected fields, though, and a derived class may assign them at any time; CopyState overwrites them too. Remembered knowledge could then go stale and scale an object wrongly. A handful of float comparisons per step is cheap next to a curve evaluation, so I prefer to decide afresh each time.

I also leave the assignment to localScale alone. Skipping it when the value looks unchanged might seem like a further saving, but something else may have moved the transform's scale between steps, and today the animation writes its own value back. That would be a behaviour change and not an optimisation, so there is still one write per step at the same point, ahead of the loop handling.

The same calculation stands in three places: Animate, FixedAnimate and SetAnimationPercentage. Putting the sharing rule into each copy would triple logic that is a little subtler than before, and a slip in one would make the fixed path drift from the normal one. So I give the calculation a single private home that reads the current time and returns the vector, and all three assign what it returns. One method call per step is negligible beside what is saved.

The order inside that calculation matters. It starts from the from scale, so standing axes are right from the beginning. Then x is eased if its ends differ, then y, then z. Reuse is only considered for an axis whose own ends differ, and if its ends equal those of an earlier axis, that earlier axis must differ too and therefore already holds an eased value. There is no way to pick up a number that has not been computed.

Odd inputs behave as before. If a component is NaN, every equality test on it fails, so it is neither treated as standing still nor shared, and it goes to Ease just as it does now. Progress is now divided out once, even when no axis moves; with a zero duration that is a float division, which yields NaN or infinity and does not throw, and it is ignored when all axes stand still. The one assumption I lean on is that Ease depends only on its arguments, which is probably so and should be checked.

Nothing changes for derived classes or callers. The from and to fields keep their names and zero defaults, and the new methods are private. I know the widget tests derive a Grow class from this one and run it through the same helper as the other animations, and that keeps working unchanged. The header and the description of the two ends should mention the sharing, because whoever configures a scale can benefit from knowing that matching axes are cheaper.

Tests should pin the values and not the number of calls, since Ease is reached statically and is awkward to count. I would check a uniform scale, one with only x moving, one where y and z match while x stands still, and one with three different pairs of ends, each at the start, the middle and the end. The last guards against reusing too eagerly: from (1, 1, 1) to (2, 3, 4) at half way with Lerp must give (1.5, 2, 2.5), although all three from values agree. Running the same cases through the normal path, the fixed path and a percentage jump shows that the three still agree.

@@ -3,7 +3,8 @@
  * It follows the same frame cycle as the rotation animation. Animate or FixedAnimate steps and
  * clamps m_Time, eases each axis by m_Time / m_Duration, then applies the Reset, Bounce or
  * play-once loop rules and any pauses. An axis whose from and to values are equal is copied as is
- * rather than eased. Reset snaps straight to the from scale instead of evaluating the curve.
+ * rather than eased, and axes with the same pair of from and to values share one evaluation of the
+ * curve. Reset snaps straight to the from scale instead of evaluating the curve.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Both ends default to zero, so an animation left unconfigured collapses the object to zero
-	/// scale.
+	/// scale. Axes given exactly the same pair of ends are eased once between them, so a uniform
+	/// scale costs a single curve evaluation per step.
 	/// </summary>
 	protected Vector3 m_FromScale = Vector3.zero;
 	protected Vector3 m_ToScale = Vector3.zero;
@@ -31,6 +33,65 @@
 		this.m_CachedTransform.localScale = scale.m_CachedTransform.localScale;
 	}
 
+	/// <summary>
+	/// Works out the scale for the current m_Time without touching the transform. An axis whose
+	/// ends are equal keeps its from value. An axis with the same ends as an earlier one takes over
+	/// that axis's result, because the easing inputs are then identical.
+	/// </summary>
+	private Vector3 ScaleAtCurrentTime ()
+	{
+		// The ends are compared afresh on every call, since derived classes may assign them at any
+		// time. The components are compared one by one because Vector3 equality is approximate.
+		Vector3 fromScale = this.m_FromScale;
+		Vector3 toScale = this.m_ToScale;
+		float progress = this.m_Time / this.m_Duration;
+
+		// Axes that do not change are already right from here on.
+		Vector3 scale = fromScale;
+
+		if (fromScale.x != toScale.x)
+		{
+			scale.x = this.EaseAxis(fromScale.x, toScale.x, progress);
+		}
+
+		if (fromScale.y != toScale.y)
+		{
+			// If the ends match those of x, then x changes as well and was eased above.
+			if (fromScale.y == fromScale.x && toScale.y == toScale.x)
+			{
+				scale.y = scale.x;
+			}
+			else
+			{
+				scale.y = this.EaseAxis(fromScale.y, toScale.y, progress);
+			}
+		}
+
+		if (fromScale.z != toScale.z)
+		{
+			// z may match y while x differs or stands still, so both are tried.
+			if (fromScale.z == fromScale.x && toScale.z == toScale.x)
+			{
+				scale.z = scale.x;
+			}
+			else if (fromScale.z == fromScale.y && toScale.z == toScale.y)
+			{
+				scale.z = scale.y;
+			}
+			else
+			{
+				scale.z = this.EaseAxis(fromScale.z, toScale.z, progress);
+			}
+		}
+
+		return scale;
+	}
+
+	private float EaseAxis (float start, float end, float progress)
+	{
+		return tk2dEasing.Ease(this.m_EasingDirection, this.m_EasingType, start, end, progress);
+	}
+
 	public override void Reset ()
 	{
 		base.Reset ();
@@ -50,11 +111,7 @@
 
 		// base sets m_Time to m_Duration * percentage first. With from (1, 1, 1), to (2, 1, 1),
 		// Lerp and percentage 0.5, only x is eased, giving (1.5, 1, 1).
-		this.m_CachedTransform.localScale = new Vector3(
-			m_FromScale.x == m_ToScale.x ? m_FromScale.x : tk2dEasing.Ease(this.m_EasingDirection, this.m_EasingType, this.m_FromScale.x, this.m_ToScale.x, (this.m_Time / this.m_Duration)),
-			m_FromScale.y == m_ToScale.y ? m_FromScale.y : tk2dEasing.Ease(this.m_EasingDirection, this.m_EasingType, this.m_FromScale.y, this.m_ToScale.y, (this.m_Time / this.m_Duration)),
-			m_FromScale.z == m_ToScale.z ? m_FromScale.z : tk2dEasing.Ease(this.m_EasingDirection, this.m_EasingType, this.m_FromScale.z, this.m_ToScale.z, (this.m_Time / this.m_Duration))
-		);
+		this.m_CachedTransform.localScale = this.ScaleAtCurrentTime();
 	}
 
 	public override void Animate ()
@@ -70,12 +127,9 @@
 		// The clamp keeps m_Time within 0..m_Duration so the end tests below can use exact
 		// equality.
 		this.m_Time = Mathf.Clamp((this.m_AnimateForward ? this.m_Time + Time.deltaTime : this.m_Time - Time.deltaTime), 0f, this.m_Duration);
-		// The equality test per axis skips the easing call for an axis that does not change.
-		this.m_CachedTransform.localScale = new Vector3(
-			m_FromScale.x == m_ToScale.x ? m_FromScale.x : tk2dEasing.Ease(this.m_EasingDirection, this.m_EasingType, this.m_FromScale.x, this.m_ToScale.x, (this.m_Time / this.m_Duration)),
-			m_FromScale.y == m_ToScale.y ? m_FromScale.y : tk2dEasing.Ease(this.m_EasingDirection, this.m_EasingType, this.m_FromScale.y, this.m_ToScale.y, (this.m_Time / this.m_Duration)),
-			m_FromScale.z == m_ToScale.z ? m_FromScale.z : tk2dEasing.Ease(this.m_EasingDirection, this.m_EasingType, this.m_FromScale.z, this.m_ToScale.z, (this.m_Time / this.m_Duration))
-		);
+		// Skips the easing call for an axis that does not change or that matches an earlier axis.
+		// The write itself is never skipped, so a scale changed from outside is still overridden.
+		this.m_CachedTransform.localScale = this.ScaleAtCurrentTime();
 		switch (this.m_LoopType)
 		{
 			case LoopType.Reset:
@@ -139,11 +193,7 @@
 	
 		// Called from FixedUpdate, where Time.deltaTime yields the fixed timestep.
 		this.m_Time = Mathf.Clamp((this.m_AnimateForward ? this.m_Time + Time.deltaTime : this.m_Time - Time.deltaTime), 0f, this.m_Duration);
-		this.m_CachedTransform.localScale = new Vector3(
-			m_FromScale.x == m_ToScale.x ? m_FromScale.x : tk2dEasing.Ease(this.m_EasingDirection, this.m_EasingType, this.m_FromScale.x, this.m_ToScale.x, (this.m_Time / this.m_Duration)),
-			m_FromScale.y == m_ToScale.y ? m_FromScale.y : tk2dEasing.Ease(this.m_EasingDirection, this.m_EasingType, this.m_FromScale.y, this.m_ToScale.y, (this.m_Time / this.m_Duration)),
-			m_FromScale.z == m_ToScale.z ? m_FromScale.z : tk2dEasing.Ease(this.m_EasingDirection, this.m_EasingType, this.m_FromScale.z, this.m_ToScale.z, (this.m_Time / this.m_Duration))
-		);
+		this.m_CachedTransform.localScale = this.ScaleAtCurrentTime();
 		switch (this.m_LoopType)
 		{
 			case LoopType.Reset:
